When reading a legacy table stops partway, the caller's DataTable keeps whatever columns and rows were already added, so a table the caller means to skip can still hold part of its data. A damaged date, an oversized number or a value the existing column cannot take also escapes as some other exception type, although unreadable tables are documented to raise InvalidOperationException. Make schema and row reads all or nothing: on any failure, including a bad filter expression, take back what the read added. Report unreadable values as InvalidOperationException naming table, row number and field. Successful reads must not change.

The class documentation makes a simple promise: a table that is missing or cannot be read raises InvalidOperationException, and the caller then skips that table. Skipping only makes sense if the DataTable is in a known state afterwards. At present it is not. The row loop calls table_.Rows.Add for each record as soon as that record is decoded, and AddColumn puts each new column straight into the table. Anything that goes wrong later leaves the earlier work behind.

The second half of the problem is the exception type. In the row loop, the result of GetValue is assigned to the row with nothing around it. For a date, GetValue adds a day count to 1 January of year 1, and AddDays throws ArgumentOutOfRangeException when the result does not fit. For numeric fields it casts a double to decimal, which throws OverflowException for large values. A caller that catches only InvalidOperationException, as the documentation suggests, sees neither of these as an unreadable table.

There is a third route. AddColumn leaves an existing column alone even when its type differs from the field's, so the assignment has to convert the value. Text such as "AB" going into an existing int column makes the DataRow setter throw ArgumentException. That is data the table cannot take, and from the caller's side it is just as unreadable as a corrupt date.

Take a currency value of 1e30 in the third record of a table that starts empty. Decimal stops at roughly 7.9e28, so the present code throws OverflowException with two rows and all the new columns already in the DataTable. With the new code the same file gives InvalidOperationException, whose message has the table name followed by "3 行目の", the field name and "を読めません". The OverflowException is kept as the inner exception, and the table has no rows and no new columns.

A date works the same way. Day number 1 is 1 January of year 1, so 3652059 is the last day DateTime can hold. A stored value of 4000000 makes AddDays throw today, and that exception reaches the caller unchanged. Afterwards it is reported with its row and field, while 3652059 still decodes to the last day of 9999 exactly as before.

For restoring the table, I considered decoding everything first and touching the DataTable only at the end. That does not cover enough. NewRow needs the columns to be there already, type conversion happens on assignment, and constraints are checked when the row is added. Failures would still occur in the middle of the final copying step. Filling a clone and merging it back would drag in Merge's own rules for keys and row states, which could alter reads that succeed today.

RejectChanges is tempting because it is a single call, but it would also throw away pending changes the caller made before the read. So I keep a record of exactly what this read adds, in a small private class called Additions, and undo only that. Rows go first, in reverse order, and then the columns. A row that is not in the table has the state Detached and is passed over, so a row refused by a constraint or already removed by the filter causes no trouble.

Open is the right place for the undo, because ReadSchema and Read both hand it their work as a callback. It creates the record just before calling read_, and on any exception it undoes the additions and rethrows with a bare throw. The original exception therefore arrives with its type and stack trace intact. The null checks for table_ and dirPath_ at the top of Open still run before any of this, so null arguments are answered as they are now.

The filter currently runs after Open has returned, which would put a mistaken filter expression outside that protection. I move it to the end of the callback, after the record buffer has been freed. Select evaluates the whole expression before the first row is removed, so a syntax error finds all earlier rows in place and only the new ones are taken out. The filter still covers every row of the table, including those present before the call. A bad expression keeps its own exception type, because it is a programming mistake and not an unreadable file.

One corner stays open. If the filter has already removed some older rows and a later removal is then refused, for instance by a foreign key constraint, those older rows are not put back. Restoring them would mean remembering their positions and states, which is a good deal more machinery for a case I think is very unlikely here. Only what the read added is undone, and the documentation comment says just that.

I keep the exception translation narrow. A new SetValue wraps the decoding and the assignment separately. Around GetValue it catches only ArgumentOutOfRangeException and OverflowException. A plain ArgumentException from decoding could mean something quite different, such as the Shift_JIS encoding not being available in the runtime, and calling that a damaged table would hide a setup fault. Around the assignment ArgumentException is caught, since that is what a failed conversion raises.

ReadSchema gains from the same mechanism without any special handling. If its fourth field has a type that AddColumn does not know, the "読めない型" exception is thrown as today with the same text, but the three columns added before it no longer stay behind. HoteiStorage calls ReadSchema and then Read on the same table. If the second call fails, the columns from the first remain, because each call records only its own additions.

GenkaStorage, HoteiStorage and ShohiStorage use only the public signatures of ReadSchema and Read, which do not change, and a successful read yields the same columns, rows and values. What does change for callers is the state after a failure. Code that continues with the table after a read has failed partway will no longer find the new columns, which is already the situation when the file is missing. Whether any caller depends on leftover columns still has to be checked, though it is probably not the case.

Tests should pin down a few things. A table with one existing row and one existing column must have exactly that row and column again after a failed read. An out of range date, an oversized number and unconvertible text must each give InvalidOperationException with the one-based row number, the field name and the inner exception. A wrong filter must leave the table as it was and keep its exception type, an unknown field type in ReadSchema must leave no columns, and a good file must read with and without a mapping as it does now.

@@ -19,6 +19,8 @@
 	/// 旧版のデータベースエンジン（Borland）の Paradox 表（フォルダの「表名.DB」）を DataTable に読む。
 	/// 表のファイルは pxlib（libpx.so.0）で開く。文字列は Shift_JIS。
 	/// 表のファイルが無い・読めないときは InvalidOperationException（呼出し側はその表をとばす）。
+	/// 読めない値（範囲外の日付や数、列の型に直せない値）が有るときも同じ。
+	/// 途中で失敗したとき（filter_ の式の誤りも含む）は、その読込みで加えた列と行を取り除いてから例外を投げる。
 	/// pxlib が無いときは内部例外 "DBError:3"、初期化できないときは "DBError:2" の LambdaException。
 	/// </summary>
 	public static class BDEReader
@@ -50,6 +52,49 @@
 			public byte Type;
 			public int Length;
 			public int Decimals;
+		}
+
+		/// <summary>
+		/// 一回の読込みで表に加えた列と行の控え。途中で失敗したときに、加えたものだけを取り除く。
+		/// </summary>
+		private sealed class Additions
+		{
+			private readonly DataTable _Table;
+			private readonly List<DataColumn> _Columns = new List<DataColumn>();
+			private readonly List<DataRow> _Rows = new List<DataRow>();
+
+			public Additions(DataTable table_)
+			{
+				_Table = table_;
+			}
+
+			public void AddColumn(string name_, Type type_)
+			{
+				_Columns.Add(_Table.Columns.Add(name_, type_));
+			}
+
+			public void AddRow(DataRow row_)
+			{
+				// Noted before it is added, so a row is also undone when an event handler of the
+				// table throws during the insertion.
+				_Rows.Add(row_);
+				_Table.Rows.Add(row_);
+			}
+
+			/// <summary>加えた行と列を、加えたのと逆の順に取り除く。前から有った行と列には触らない。</summary>
+			public void Undo()
+			{
+				for (int i = _Rows.Count - 1; i >= 0; i--)
+				{
+					// A row the table refused, or one the filter has already removed, is detached.
+					if (_Rows[i].RowState == DataRowState.Detached) continue;
+					_Table.Rows.Remove(_Rows[i]);
+				}
+				for (int i = _Columns.Count - 1; i >= 0; i--)
+				{
+					_Table.Columns.Remove(_Columns[i]);
+				}
+			}
 		}
 
 		[DllImport(PXLIB)] private static extern IntPtr PX_new();
@@ -70,11 +115,11 @@
 		/// <summary>表のフィールドを列として加える（同じ名前の列が有ればそのまま）。行は読まない。</summary>
 		public static void ReadSchema(DataTable table_, string dirPath_)
 		{
-			Open(table_, dirPath_, delegate(IntPtr pxdoc, PxField[] fields)
+			Open(table_, dirPath_, delegate(IntPtr pxdoc, PxField[] fields, Additions additions)
 			{
 				foreach (PxField field in fields)
 				{
-					AddColumn(table_, Marshal.PtrToStringAnsi(field.Name), field.Type);
+					AddColumn(table_, additions, Marshal.PtrToStringAnsi(field.Name), field.Type);
 				}
 			});
 		}
@@ -98,7 +143,7 @@
 					columns.Add(names[0], names[1]);
 				}
 			}
-			Open(table_, dirPath_, delegate(IntPtr pxdoc, PxField[] fields)
+			Open(table_, dirPath_, delegate(IntPtr pxdoc, PxField[] fields, Additions additions)
 			{
 				string[] names = new string[fields.Length];
 				int[] offsets = new int[fields.Length];
@@ -114,7 +159,7 @@
 					// the position; TryGetValue also replaces name with the target column name.
 					if (columns != null && !columns.TryGetValue(name, out name)) continue;
 					names[i] = name;
-					AddColumn(table_, name, fields[i].Type);
+					AddColumn(table_, additions, name, fields[i].Type);
 				}
 				// One unmanaged buffer sized to a full record is reused for every row and freed in
 				// finally.
@@ -134,31 +179,30 @@
 						for (int i = 0; i < fields.Length; i++)
 						{
 							if (names[i] == null) continue;
-							object value = GetValue(pxdoc, IntPtr.Add(record, offsets[i]), fields[i]);
-							// A null value leaves the column's default, for example DBNull in a
-							// new column.
-							if (value != null) row[names[i]] = value;
+							SetValue(row, r + 1, names[i], pxdoc, IntPtr.Add(record, offsets[i]), fields[i]);
 						}
-						table_.Rows.Add(row);
+						additions.AddRow(row);
 					}
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(record);
 				}
+				// The filter covers every row of the table, including rows present before this call;
+				// rows for which filter_ is false are selected through NOT and removed. Select
+				// finishes before the first removal, so a wrong expression stops the read while
+				// the earlier rows are all still in place.
+				if (!string.IsNullOrEmpty(filter_))
+				{
+					foreach (DataRow row in table_.Select("NOT (" + filter_ + ")"))
+					{
+						table_.Rows.Remove(row);
+					}
+				}
 			});
-			// The filter covers every row of the table, including rows present before this call;
-			// rows for which filter_ is false are selected through NOT and removed.
-			if (!string.IsNullOrEmpty(filter_))
-			{
-				foreach (DataRow row in table_.Select("NOT (" + filter_ + ")"))
-				{
-					table_.Rows.Remove(row);
-				}
-			}
-		}
-
-		private static void Open(DataTable table_, string dirPath_, Action<IntPtr, PxField[]> read_)
+		}
+
+		private static void Open(DataTable table_, string dirPath_, Action<IntPtr, PxField[], Additions> read_)
 		{
 			if (table_ == null) throw new ArgumentNullException("table_");
 			if (dirPath_ == null) throw new ArgumentNullException("dirPath_");
@@ -197,7 +241,18 @@
 				{
 					fields[i] = (PxField)Marshal.PtrToStructure(IntPtr.Add(pointer, i * Marshal.SizeOf(typeof(PxField))), typeof(PxField));
 				}
-				read_(pxdoc, fields);
+				Additions additions = new Additions(table_);
+				try
+				{
+					read_(pxdoc, fields, additions);
+				}
+				catch
+				{
+					// Whatever stopped the read, the caller gets its table back without the
+					// columns and rows added so far, and the exception goes on unchanged.
+					additions.Undo();
+					throw;
+				}
 			}
 			finally
 			{
@@ -207,7 +262,7 @@
 			}
 		}
 
-		private static void AddColumn(DataTable table_, string name_, byte type_)
+		private static void AddColumn(DataTable table_, Additions additions_, string name_, byte type_)
 		{
 			// An existing column keeps its type even if the field's type differs, so later rows
 			// convert their values into that type.
@@ -228,7 +283,48 @@
 				// table and field.
 				default: throw new InvalidOperationException(table_.TableName + "." + name_ + ": 読めない型 " + type_);
 			}
-			table_.Columns.Add(name_, type);
+			additions_.AddColumn(name_, type);
+		}
+
+		/// <summary>
+		/// フィールドの値を行の列に入れる。number_ は 1 から数えた行の番号。
+		/// 読めない値と、列の型に直せない値は InvalidOperationException。
+		/// </summary>
+		private static void SetValue(DataRow row_, int number_, string column_, IntPtr pxdoc_, IntPtr data_, PxField field_)
+		{
+			object value;
+			// Only the exceptions of a value out of range are caught here; others, such as a
+			// missing encoding, are not the fault of the table.
+			try
+			{
+				value = GetValue(pxdoc_, data_, field_);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw Unreadable(row_, number_, field_, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(row_, number_, field_, ex);
+			}
+			// A null value leaves the column's default, for example DBNull in a new column.
+			if (value == null) return;
+			try
+			{
+				row_[column_] = value;
+			}
+			catch (ArgumentException ex)
+			{
+				// An existing column may have a type into which the value cannot be converted.
+				throw Unreadable(row_, number_, field_, ex);
+			}
+		}
+
+		/// <summary>読めない値の例外。表の名前・行の番号・フィールドの名前を付ける。</summary>
+		private static InvalidOperationException Unreadable(DataRow row_, int number_, PxField field_, Exception cause_)
+		{
+			string name = Marshal.PtrToStringAnsi(field_.Name);
+			return new InvalidOperationException(row_.Table.TableName + ": " + number_ + " 行目の " + name + " を読めません", cause_);
 		}
 
 		/// <summary>フィールドの値。値が無ければ（全てのバイトが 0）null</summary>
@@ -256,13 +352,15 @@
 					IntPtr l;
 					PX_get_data_long(pxdoc_, data_, field_.Length, out l);
 					// 日付は西暦１年１月１日を 1 とする日数
+					// A day outside DateTime's range makes AddDays throw
+					// ArgumentOutOfRangeException, which SetValue reports with the row and field.
 					return field_.Type == pxfDate ? (object)new DateTime(1, 1, 1).AddDays(l.ToInt64() - 1) : (object)(int)l.ToInt64();
 				case pxfCurrency:
 				case pxfNumber:
 					double d;
 					PX_get_data_double(pxdoc_, data_, field_.Length, out d);
 					// The double is converted to decimal; a value outside decimal's range makes
-					// the conversion throw OverflowException.
+					// the conversion throw OverflowException, which SetValue reports likewise.
 					return (decimal)d;
 				case pxfLogical:
 					sbyte b;
